A sub battle replay can only be watched to its end. Every unit works through its schedule one animation at a time, so someone who only wants the outcome has to sit through all of it. It should be possible to skip a running replay: all remaining losses are taken at once, each unit is left standing still or lying dead, the counts are refreshed, and the battle finishes once, just as if it had been played through. Callers also need to know whether a battle is playing, so that skipping is offered only then. Normal playback must stay unchanged.

The replay advances on one signal only. InitAndPlay sends each unit running, and from there NextAction takes one entry off a unit's Schedule per call, applies the losses belonging to that entry and sets an animation. A unit counts as finished only when a further call finds its Schedule empty. OnFinish therefore depends on every animation of every unit reporting back, and nothing lets a caller reach the result sooner.

A small example shows the cost. Take a unit whose Schedule holds MakeLoses, NeedMakeLoses and NeedMakeLoses. Today its arrival leads to Attack, the next two reports lead to two hits, and only a fourth report finds the list empty and raises _finishedUnits. With three units on the left and two on the right, five such completions are needed before OnFinish is raised.

The obvious shortcut is to call NextAction in a loop until every Schedule is empty. I don't want that. Each pass would call SetState, so a controller would be given Attack, Hit and Hit within one frame, and OnRefreshUi would be raised for every step. If a controller reports synchronously from SetState, the loop would also be re-entered halfway. What skipping needs is the losses of the steps without their animations.

That points at the real obstacle: the switch in NextAction mixes two things, taking losses and setting the animation. I separate them by letting the switch work out which animation a step calls for and leaving SetState to the caller. Playback then sets that animation, and skipping discards it. Both paths go through the same cases, so the rule for what a step costs a unit stays in one place and cannot drift between watching and skipping.

Playback has to keep its order exactly. Losses are still taken before the animation is set, because NeedMakeLoses picks Hit or Death from the count after the loss. For a fatality, the unit's own animation is still set before OnFatality is raised, and OnRefreshUi still comes last. The switch has no default case today, so an action it does not know sets no animation at all. I keep that by using a nullable AnimationState, so null means that SetState is not called.

In a skip, the first pass goes over all units, takes every step left, empties the Schedule and marks the unit Done. For the example unit skipped at the start, with RoundsLoses entries of 20 and 30 and a count of 100, both entries are taken in that single pass and 50 remain. That is the same number playback reaches after its two hits, because both use TakeRoundLoses in the same order.

Fatality needs more care. The Fatality case takes no losses itself; it only raises OnFatality, and the battle controller subscribes to that event and probably applies the victims' losses there. A skip that swallowed the event would probably end with wrong counts, so each fatality step that is skipped still raises it. I prefer this to applying the damage inside the skip, since the listener already decides which side is hit, and doing it in both places could count it twice.

The moment at which the event is raised matters too. Fatality losses can depend on how much a unit has already lost, so if the event came while some units still had half rounds to take, those half rounds could be added on top of a remainder that already included them. I count the fatality steps during the first pass and raise the events only once every Schedule is empty. Whether the listener applies the losses immediately or after a delay still has to be checked; with a delay, the final counts would arrive after the skip has refreshed them.

Next comes the resting pose. A count of zero should mean Death, but the count alone is not enough: EndRoundFromStaying and TotalLoses play Death whatever is left. A unit with 40 left whose last step was EndRoundFromStaying is lying down in normal playback, and a skip that looked only at the count would stand it up again. So each unit remembers the animation of its last step, and it lies if that was Death or if nothing of it is left. Everyone else goes to Idle.

This has one visible consequence. LosesOnAttack always plays Hit, even if it takes the last of the unit. After a skip such a unit is shown as Death rather than Idle, which I think is the right still picture for a count of zero. Playback itself keeps playing Hit there. InitAndPlay also sets the remembered animation back to Run, so a Death from an earlier run cannot carry over into the next one.

Animations already under way when the skip happens may still report afterwards. Those events find an empty Schedule and a unit that is Done, which NextAction already ignores, so they can neither raise _finishedUnits nor raise OnFinish again. For the same reason every unit is marked Done before OnFatality is raised and before any SetState call: whatever those trigger synchronously meets a battle that is already settled. I also set _finishedUnits to the full number of units, so the counter agrees with the state.

A caller needs to know when skipping makes sense, so the controller exposes IsPlaying. It becomes true in InitAndPlay and false at the finish, however that is reached. Skipping outside that window does nothing, so a second press, or one before the start, takes no losses and raises no events. The flag is cleared at the very start of the skip, which also makes a nested skip from an OnFatality listener harmless. Both endings share one small method that clears the flag and raises OnFinish if anyone listens.

What I can't settle from this class is how the unit controller reacts to Idle while it is still running towards its target. It drives its animator through an integer state, so the pose should change, but whether the movement stops with it probably deserves a look in a scene. A unit skipped in mid-run stays wherever that leaves it; I don't move anyone to a target point, because nothing here knows how the positions are laid out.

A test should play one battle to the end and skip an identical one at several points, before the first arrival, between two hits and just before the fatality, and compare DeadCount and CurrentCount of every unit. It should also pin down that OnFinish is raised exactly once after a skip even when late animation events arrive, that OnRefreshUi comes before it, that a unit ended by EndRoundFromStaying with a count above zero stays in Death, and that skipping while IsPlaying is false changes nothing.

@@ -4,7 +4,8 @@
  * InitAndPlay resets the counters and starts every unit running. From then on each OnActionEvent
  * pops the next UnitActions entry of that unit's schedule, applies its losses to the controller's
  * counts, sets the matching animation and raises OnRefreshUi. Subscribing must come before
- * InitAndPlay, or the first events are missed.
+ * InitAndPlay, or the first events are missed. SkipToEnd takes all the steps that are left at once
+ * and shows only the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// Plays one sub battle of a replay: every unit runs to its target and then works through its
     /// schedule, one step each time its animation reports the previous step done. Losses come from
     /// the unit's RoundsLoses, one entry per half round it is hit. OnFinish is raised once every
-    /// schedule is done.
+    /// schedule is done, whether it was played through or skipped.
     /// </summary>
     public class SubBattleController : MonoBehaviour
     {
@@ -53,6 +54,11 @@
             /// again after the schedule ran out.
             /// </summary>
             internal bool Done;
+            /// <summary>
+            /// The animation of the last step taken. Some steps play Death with a count left, so the
+            /// count alone does not tell whether the unit is lying.
+            /// </summary>
+            internal AnimationState LastState;
 
             /// <summary>
             /// Takes the fatality losses: the entry of RoundsLoses after the half rounds, or all
@@ -100,6 +106,11 @@
         public event Action OnFinish;
         public event Action OnRefreshUi;
 
+        /// <summary>
+        /// True from InitAndPlay until the battle finishes; only then does SkipToEnd do anything.
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
         private int _finishedUnits;
 
         /// <summary>
@@ -150,10 +161,73 @@
         {
             // Counting restarts from zero, so OnFinish needs every unit to run out again.
             _finishedUnits = 0;
+            IsPlaying = true;
             foreach (var unit in AllUnits)
             {
                 unit.Done = false;
+                unit.LastState = AnimationState.Run;
                 unit.Unit.SetState(AnimationState.Run);
+            }
+        }
+
+        /// <summary>
+        /// Takes every step that is left at once and shows the result: the final counts, with each
+        /// unit lying or standing still. Does nothing unless the battle is playing.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener that skips again from OnFatality changes nothing.
+            IsPlaying = false;
+            var fatalities = 0;
+            foreach (var unit in AllUnits)
+            {
+                foreach (var action in unit.Schedule)
+                {
+                    TakeStep(unit, action);
+                    if (action == UnitActions.Fatality)
+                    {
+                        fatalities++;
+                    }
+                }
+                unit.Schedule.Clear();
+                // Animations still under way may report later; a unit that is done ignores them.
+                unit.Done = true;
+            }
+            _finishedUnits = LeftUnits.Count + RightUnits.Count;
+
+            // Fatality losses can depend on the losses taken before, so they come after all others.
+            for (; fatalities > 0; fatalities--)
+            {
+                if (OnFatality != null)
+                {
+                    OnFatality();
+                }
+            }
+
+            foreach (var unit in AllUnits)
+            {
+                var isLying = unit.LastState == AnimationState.Death || unit.Unit.CurrentCount <= 0;
+                unit.Unit.SetState(isLying ? AnimationState.Death : AnimationState.Idle);
+            }
+
+            if (OnRefreshUi != null)
+            {
+                OnRefreshUi();
+            }
+            Finish();
+        }
+
+        private void Finish()
+        {
+            IsPlaying = false;
+            if (OnFinish != null)
+            {
+                OnFinish();
             }
         }
 
@@ -196,9 +270,9 @@
                 _finishedUnits++;
                 // Compared with the list sizes at this moment: 3 left and 2 right units need five
                 // completions, and Done keeps this from being reached twice.
-                if (_finishedUnits == LeftUnits.Count + RightUnits.Count && OnFinish != null)
-                {
-                    OnFinish();
+                if (_finishedUnits == LeftUnits.Count + RightUnits.Count)
+                {
+                    Finish();
                 }
                 return;
             }
@@ -207,50 +281,71 @@
             // The step is removed before it is acted on, so the event its animation raises leads
             // to the following step.
             unit.Schedule.RemoveAt(0);
+            var state = TakeStep(unit, action);
+            if (state.HasValue)
+            {
+                unit.Unit.SetState(state.Value);
+            }
+            if (action == UnitActions.Fatality && OnFatality != null)
+            {
+                OnFatality();
+            }
+
+            // Raised after each step played, also after steps that change no counts.
+            if (OnRefreshUi != null)
+            {
+                OnRefreshUi();
+            }
+        }
+
+        /// <summary>
+        /// Takes the losses of one step and returns the animation that shows it, or null when the
+        /// step has none. Setting the animation is left to the caller, as a skipped step plays none.
+        /// </summary>
+        private static AnimationState? TakeStep(ScheduledUnit unit, UnitActions action)
+        {
+            AnimationState? state = null;
             switch (action)
             {
                 case UnitActions.Preparation:
-                    unit.Unit.SetState(AnimationState.Preparation);
+                    state = AnimationState.Preparation;
                     break;
                 case UnitActions.Fatality:
-                    unit.Unit.SetState(AnimationState.Fatality);
-                    if (OnFatality != null)
-                    {
-                        OnFatality();
-                    }
+                    // No losses are taken here; the caller raises OnFatality.
+                    state = AnimationState.Fatality;
                     break;
                 case UnitActions.MakeLoses:
                     // The attacking side only plays Attack; no counts change.
-                    unit.Unit.SetState(AnimationState.Attack);
+                    state = AnimationState.Attack;
                     break;
                 case UnitActions.NeedMakeLoses:
                     // One RoundsLoses entry is taken; the unit plays Hit while any remain and
                     // Death otherwise.
                     unit.TakeRoundLoses();
-                    unit.Unit.SetState(unit.Unit.CurrentCount > 0 ? AnimationState.Hit : AnimationState.Death);
+                    state = unit.Unit.CurrentCount > 0 ? AnimationState.Hit : AnimationState.Death;
                     break;
                 case UnitActions.LosesOnAttack:
                     // The whole of Config.Loses is taken at once.
                     unit.TakeLoses(unit.Config.Loses);
-                    unit.Unit.SetState(AnimationState.Hit);
+                    state = AnimationState.Hit;
                     break;
                 case UnitActions.TotalLoses:
                     // Adds Config.Health to DeadCount and plays Death whatever count is left.
                     unit.TakeLoses(unit.Config.Health);
-                    unit.Unit.SetState(AnimationState.Death);
+                    state = AnimationState.Death;
                     break;
                 case UnitActions.EndRoundFromStaying:
                     // Takes the half round's losses as NeedMakeLoses does, but always plays Death.
                     unit.TakeRoundLoses();
-                    unit.Unit.SetState(AnimationState.Death);
-                    break;
-            }
-
-            // Raised after each step taken, also after steps that change no counts.
-            if (OnRefreshUi != null)
-            {
-                OnRefreshUi();
-            }
+                    state = AnimationState.Death;
+                    break;
+            }
+
+            if (state.HasValue)
+            {
+                unit.LastState = state.Value;
+            }
+            return state;
         }
     }
 }
